The settings dialog tests check that OK stores what was typed, that Reset refills the boxes, and that a non-numeric box is refused. Several outcomes a user relies on are still untested. Closing the dialog without OK should store nothing. Reset followed by OK should store the defaults. A refused value should not come back when the dialog is reopened. Reopening after a good OK should show the stored numbers and user name as well as the password. Add these cases, and make reopening the dialog to read a box a one-line step so the checks stay short.

The test class drives the settings dialog through the main window's BtnOtherOptions button. InDialog registers an OnForm handler for the FrmVeltaRelSetting form and then clicks the button. Because the dialog is modal, the click returns only once the handler has closed it. Three cases exist. The first types fields and presses OK. The second presses Reset and reads the refilled boxes before closing. The third types "abc" into a numeric box and expects an error box and unchanged settings.

Some paths the dialog offers are not covered. Nothing checks that closing the dialog with d.Close(), without OK, leaves the session's Cfg untouched. That is the everyday cancel path, and a regression that applied fields on close would go unnoticed. The Reset test closes the dialog right after reading the boxes, so nothing checks that Reset followed by OK actually stores the defaults. A Reset that only repaints the boxes would pass while being useless to the user.

Reopening the dialog is also checked only for the password. The first test builds a local string, runs InDialog with a lambda that copies Box(d, "Password").Text and closes, then asserts on it. Any further "what does the dialog show now" check would repeat those three lines. That repetition is why the other fields are never checked after reopening.

So I want a small helper next to Box and InDialog. It reopens the dialog for a given form, reads the Text of a named box, closes the dialog and returns the text. I'll call it Shown. It is built only from InDialog, Box and d.Close(), all of which the file already uses the same way. With it the password check becomes Assert.Equal("secret", Shown(form, "Password")). The same test can then assert that IntervalDetailMax shows "9" and Username shows "user" after the OK. For the typed 9 the stored value is the int 9, and the box text on reopening should be its decimal text, "9". The Reset test already relies on the boxes showing numbers as ToString() of the setting, since it compares against new AppSettings().IntervalListMax.ToString().

The alternative is to make InDialog itself return a value, turning it into a generic function. That would change every existing call site and mix "act on the dialog" with "read from it". A separate helper that reads one box keeps InDialog as it is. The password comment stays true: reopening still shows the plain "secret" while cfg.Password differs from it. That check is unchanged; only the reading moves into the helper. The Shown calls have to come before form.Dispose(), and they do, because they replace the lines that already sat there.

For closing without OK, the new case types "user" into Username and "9" into IntervalDetailMax, then calls d.Close(). Afterwards Cfg.Username must still be "", the same default the third test relies on after a refused OK. IntervalDetailMax must equal new AppSettings().IntervalDetailMax. Reopening the dialog must show "" in Username, which proves the typed text did not stick in the form either. I compare against AppSettings defaults rather than literal numbers, as the existing tests do, so a change of default does not break the test.

For Reset then OK, I first store a non-default value so that the reset has something to undo. I reuse the combination the first test shows OK accepts, "user" and "9" in IntervalDetailMax. That way I do not guess which interval values pass validation. IntervalListMax at 9, for example, might clash with IntervalListMin. After that OK, Cfg.IntervalDetailMax is 9. The second InDialog presses BtnReset and then btnOK. The checks are that Username is back to "" and IntervalDetailMax equals new AppSettings().IntervalDetailMax. One assumption here is that OK accepts an empty user name. The dialog starts with that default and Reset produces it, so that is probably allowed, but it has to be checked when the test first runs.

For the refused value, the third test checks Cfg.IntervalListMin after the failed OK but not what the dialog shows next time. I add a Shown(form, "IntervalListMin") check expecting new AppSettings().IntervalListMin.ToString(). The dialog should rebuild its boxes from the stored settings and must not keep showing "abc". It goes after the existing asserts, so the trace and error checks run first and keep their order. The trace listener is already removed by then. The reopened dialog's Trace output, if any, is not collected, so the "(Form 3)" check is unaffected.

Take the OK test as an example. Today it asserts the stored values and that "secret" comes back in the Password box. With the new lines it also asserts "9" in IntervalDetailMax and "user" in Username on reopening. A dialog that saved correctly but failed to reload those boxes now fails the test. In the close-without-OK case, a dialog that applied its fields on close would leave Cfg.Username as "user". The new assertion expects "" and fails.

Every new check only adds; no existing assertion is loosened or dropped. The header comment lists the covered scenarios, so I extend it to mention closing without OK, Reset followed by OK, and the reopening checks. The existing comment in the first test gets a short extension because it now covers more than the password.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings dialog opened by the main window's BtnOtherOptions button: OK with typed
- * fields, Reset, and a numeric box holding text. Each act runs in an OnForm timer while the dialog
- * is open, and InDialog returns only after it closes, so later checks see what OK stored or left
- * unchanged. The password check expects the stored value to differ from the typed one while the
- * dialog shows the typed text again.
+ * fields, Reset, Reset followed by OK, closing without OK, and a numeric box holding text. Each
+ * act runs in an OnForm timer while the dialog is open, and InDialog returns only after it closes,
+ * so later checks see what OK stored or left unchanged. Shown reopens the dialog to read what a
+ * box holds afterwards. The password check expects the stored value to differ from the typed one
+ * while the dialog shows the typed text again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,14 @@
             // return until it is closed.
             OnForm(f => f is FrmVeltaRelSetting, act);
             Get<Button>(form, "BtnOtherOptions").PerformClick();
+        }
+
+        /// <summary>Reopens the dialog, reads the text the named box shows and closes it again.</summary>
+        static string Shown(FrmVeltaRel form, string name)
+        {
+            string text = null;
+            InDialog(form, d => { text = Box(d, name).Text; d.Close(); });
+            return text;
         }
 
         [Fact]
@@ -50,10 +59,11 @@
                 // The filter already applies to the open browser, without reopening the window.
                 Assert.False(Complete(form.Browser.NavigateAndWaitAsync(Page("blocked.html"), 5000)));
 
-                string password = null;
-                // Reopening the dialog shows the stored password as the plain "secret" again.
-                InDialog(form, d => { password = Box(d, "Password").Text; d.Close(); });
-                Assert.Equal("secret", password);
+                // Reopening the dialog shows the stored password as the plain "secret" again,
+                // and the other stored fields as they were typed.
+                Assert.Equal("secret", Shown(form, "Password"));
+                Assert.Equal("9", Shown(form, "IntervalDetailMax"));
+                Assert.Equal("user", Shown(form, "Username"));
                 form.Dispose();
                 // A fresh window reading the user name shows the settings were saved to disk.
                 Assert.Equal("user", Open().Session.Cfg.Username);
@@ -80,6 +90,50 @@
                 });
                 Assert.Equal("", username);
                 Assert.Equal(new AppSettings().IntervalListMax.ToString(), max);
+            });
+        }
+
+        [Fact]
+        public void ResetFollowedByOkStoresTheDefaults()
+        {
+            Run(() =>
+            {
+                var form = Open();
+                InDialog(form, d =>
+                {
+                    Box(d, "Username").Text = "user";
+                    Box(d, "IntervalDetailMax").Text = "9";
+                    Get<Button>(d, "btnOK").PerformClick();
+                });
+                Assert.Equal(9, form.Session.Cfg.IntervalDetailMax);
+                // Reset only refills the boxes; the OK after it is what stores the defaults.
+                InDialog(form, d =>
+                {
+                    Get<Button>(d, "BtnReset").PerformClick();
+                    Get<Button>(d, "btnOK").PerformClick();
+                });
+                Assert.Equal("", form.Session.Cfg.Username);
+                Assert.Equal(new AppSettings().IntervalDetailMax, form.Session.Cfg.IntervalDetailMax);
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheOldSettings()
+        {
+            Run(() =>
+            {
+                var form = Open();
+                InDialog(form, d =>
+                {
+                    Box(d, "Username").Text = "user";
+                    Box(d, "IntervalDetailMax").Text = "9";
+                    d.Close();
+                });
+                Assert.Equal("", form.Session.Cfg.Username);
+                Assert.Equal(new AppSettings().IntervalDetailMax, form.Session.Cfg.IntervalDetailMax);
+                // The typed text does not stick in the dialog either; reopening shows the stored values.
+                Assert.Equal("", Shown(form, "Username"));
+                Assert.Equal(new AppSettings().IntervalDetailMax.ToString(), Shown(form, "IntervalDetailMax"));
             });
         }
 
@@ -114,6 +168,8 @@
                 Assert.Equal("", form.Session.Cfg.Username);
                 Assert.Equal(new AppSettings().IntervalListMin, form.Session.Cfg.IntervalListMin);
                 Assert.True(form.Visible);
+                // Reopening the dialog shows the kept minimum, not the refused "abc".
+                Assert.Equal(new AppSettings().IntervalListMin.ToString(), Shown(form, "IntervalListMin"));
             });
         }
     }
